Searches over bore hole issue details can be narrowed by ids, by measured value and by notes, but there is no way to pass one free-text keyword. A page that offers a single search box has nowhere to put the text. Let the search carry an optional keyword to the stored procedure. Outer white space should not count, and a blank box should mean no keyword. Procedures that take no keyword must keep working, so server code has to opt in per search, and request data must not be able to do so. Existing searches must produce the same statement as today.

Search builds one EXEC statement by joining a fragment per filter. Each measured value fragment appears only when its property has a value, and the notes fragment appears when Notes_1 is not null. There is no fragment for a general keyword and no public property to hold one, so a caller with a single search box can only put the text in Notes_1. That sends it as @Notes_1, which ties the text to the notes filter instead of leaving the procedure free to decide where to look.

The need is therefore one more optional text filter, sent as its own named parameter. I add a public Keyword property that keeps its value in _Keyword, and a fragment at the very end of the statement. Because every parameter is passed by name, the position does not matter to the procedure, and putting it last leaves the text before it untouched.

The real risk is the procedure, not the string. SysDataSP is assigned by code, so the same class can be pointed at different procedures, and SQL Server rejects a call that names a parameter the procedure does not declare. If Keyword were sent whenever it is set, a page that already posts a form field called Keyword, which is ignored here today, could suddenly have its search fail. Which procedures accept @Keyword is something I cannot settle from this class; it has to be checked for each one before the keyword is used.

So I make it opt-in through a boolean, SysKeywordSearch, false by default. The code that picks the procedure knows whether it takes a keyword, so that is the right place for the decision. The Bind attribute already excludes SysDataSP for the same reason: the choice belongs to code and not to the form. I add the new switch to that exclusion list, which MVC reads as comma separated names. Keyword itself stays bindable, since receiving it from the search box is its whole purpose.

The simpler alternative is to copy the Notes_1 pattern and test only against null. That does not suit a search box. Notes_1 set to three spaces is not null, so it still produces an @Notes_1 fragment, and a keyword handled that way would filter on white space when the user has typed nothing useful. I would rather settle this in the setter, where blank text becomes null and other text is trimmed, so that reading Keyword back gives exactly the value that will be sent. Inner spaces stay as typed. I leave Notes_1 alone, because a caller may depend on sending an empty value there.

Take a search with the switch on and Keyword assigned as "  clay ". Today there is no such property, so the statement can end at the notes fragment at the latest. With the change the setter stores "clay", and the statement gains ", @Keyword = N" followed by whatever valNull returns for "clay" with false as its second argument. That is the same call Notes_1 uses behind the same N prefix, so the result is probably N'clay'. If Keyword is "   " instead, the setter stores null and nothing is appended. If Keyword is "clay" but the switch is off, nothing is appended either.

The last case means a keyword can be dropped silently when a developer forgets the switch. I considered throwing, but a posted Keyword field on a page that never asked for keyword search would then break a request that works now. Leaving it out is the compatible behaviour, and the comments on both properties say so. The building of the fragment goes into a small private method, because two conditions and their explanation would sit badly inside the long concatenation in Search.

The comment at the top of the file also needs mending. It says that one parameter is appended for each filter that is set, which is no longer true for a keyword without the switch, and it names only SysDataSP as protected from binding. I reword it to cover both. The class is partial as well, so it is worth confirming that no other part of it already declares a member called Keyword or SysKeywordSearch.

Tests should pin down the ends of the statement. With neither new property set, and with Keyword set but the switch off, the text should equal what the same filters give now. With the switch on, "  clay " should give exactly one @Keyword fragment after any notes fragment, while null, an empty string and "   " should give none. A binding test should post both Keyword and SysKeywordSearch and find the first filled and the second still false.

@@ -2,15 +2,17 @@
  * Turns a set of optional filter values into the text of one stored procedure EXEC statement. A
  * caller fills the nullable filter properties and sets SysDataSP to the procedure name, then calls
  * Search. Search reads the user entry and session values from session state and appends one named
- * parameter for each filter that is set. The Bind attribute keeps MVC model binding from filling
- * SysDataSP from request data, so code must assign it before Search runs.
+ * parameter for each filter that is set. Keyword is the exception: it is sent only when code has
+ * also turned on SysKeywordSearch, because the chosen procedure may not take a keyword. The Bind
+ * attribute keeps MVC model binding from filling SysDataSP and SysKeywordSearch from request data,
+ * so code must assign SysDataSP before Search runs, and SysKeywordSearch where it is wanted.
  */
 using System.Diagnostics;
 using ErpWeb.Services.MyCode;
 
 namespace ErpWeb.Services.Models
 {
-    [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
+    [System.Web.Mvc.Bind(Exclude = "SysDataSP,SysKeywordSearch")]
     public partial class BoreHoleIssueDetails_Search
     {
         #region "Private"
@@ -62,7 +64,21 @@
                 (BoreHoleCriteriaFK_2.HasValue ? ", @BoreHoleCriteriaFK_2 = " + ErpWeb.Services.MyCode.Utils.valNull(BoreHoleCriteriaFK_2.ToString(),true) : "") +
                 (MeasuredValue_1.HasValue ? ", @MeasuredValue_1 = " + ErpWeb.Services.MyCode.Utils.valNull(MeasuredValue_1.ToString(),true) : "") +
                 (MeasuredValue_2.HasValue ? ", @MeasuredValue_2 = " + ErpWeb.Services.MyCode.Utils.valNull(MeasuredValue_2.ToString(),true) : "") +
-                (Notes_1 != null ? ", @Notes_1 = N" + ErpWeb.Services.MyCode.Utils.valNull(Notes_1, false) : "");
+                (Notes_1 != null ? ", @Notes_1 = N" + ErpWeb.Services.MyCode.Utils.valNull(Notes_1, false) : "") +
+                KeywordParameter();
+        }
+        /// <summary>
+        /// Gives the @Keyword part of the statement, or an empty string when it is to be left out.
+        /// </summary>
+        private string KeywordParameter()
+        {
+            // SQL Server rejects a parameter that the procedure does not declare, so a keyword
+            // alone is not enough: code must have said that the procedure takes one.
+            if (!SysKeywordSearch || Keyword == null)
+            {
+                return "";
+            }
+            return ", @Keyword = N" + ErpWeb.Services.MyCode.Utils.valNull(Keyword, false);
         }
         #endregion
         public int? BoreHoleCriteriaFK_1 { get { return _BoreHoleCriteriaFK_1; } set { _BoreHoleCriteriaFK_1 = value; } }
@@ -71,6 +87,15 @@
         public int? BoreHoleIssueFK_2 { get { return _BoreHoleIssueFK_2; } set { _BoreHoleIssueFK_2 = value; } }
         public int? EntryID_1 { get { return _EntryID_1; } set { _EntryID_1 = value; } }
         public int? EntryID_2 { get { return _EntryID_2; } set { _EntryID_2 = value; } }
+        /// <summary>
+        /// Free text for the procedure to search by. Outer white space is trimmed and blank text is
+        /// held as null, so an empty search box adds no filter. Sent only with SysKeywordSearch on.
+        /// </summary>
+        public string Keyword
+        {
+            get { return _Keyword; }
+            set { _Keyword = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
         public int? MeasuredValue_1 { get { return _MeasuredValue_1; } set { _MeasuredValue_1 = value; } }
         public int? MeasuredValue_2 { get { return _MeasuredValue_2; } set { _MeasuredValue_2 = value; } }
         public string Notes_1 { get { return _Notes_1; } set { _Notes_1 = value; } }
@@ -78,5 +103,10 @@
         /// Holds the procedure name written right after EXEC.
         /// </summary>
         public string SysDataSP { get; set; }
+        /// <summary>
+        /// Tells Search that the procedure in SysDataSP declares @Keyword. It is off by default, and
+        /// a Keyword is then left out of the statement without an error.
+        /// </summary>
+        public bool SysKeywordSearch { get; set; }
     }
 }
